A site entry records whether its user is blocked as plain text in UsuarioBloqueado, so any code that wants to know has to compare that text with MARCADO itself. A table of sites also offers no direct way to get only the entries that can still be used. Make it possible to ask an entry whether its user is blocked, and to get from a loaded table the entries whose user is not, in table order. Padding around the mark must not hide a block, and rows already deleted must be left out. Stored values and existing members stay as they are.

UsuarioBloqueado is a bare string with a getter and a setter that pass the value straight through. The only hint about its meaning is the public constant MARCADO, whose value is "X". The two sit far apart and nothing ties them together, so whoever needs a yes or no has to know the convention and write the comparison by hand. Each hand-written version can differ slightly on null, on an empty string or on padding. The class that owns both the value and the mark is the right place to settle the question once.

I add estaBloqueado, which is true only when the string is not null and equals MARCADO after trimming. The trim matters because a fixed-width text column returns the mark padded with blanks. I don't know that this column is of that type, so that remains to be checked, but trimming costs nothing and no sensible reading of "X" followed by spaces is "not blocked". I keep the comparison case-sensitive: the constant defines an upper-case mark, and widening it would be inventing a convention.

Take an entry whose UsuarioBloqueado is "X  ". Today a direct comparison of that property with MARCADO gives false, so the entry passes for a usable one. With the new method the value trims to "X" and the answer is true. For an entry where the property was never set, the string is null, the first half of the condition fails and the answer is false, with no exception from Trim. An empty string or some other text such as "N" also gives false.

I make this a method rather than a read-only bool property. The public properties of this class stand for columns, and a further one would look like another mapped value. It could also turn up as an extra column wherever a list of entries is bound to a grid by its properties. I also leave out a way to set or clear the block through a bool. Setting it is already simple, by assigning MARCADO, but clearing it would force me to choose between null, an empty string and something else, and saved rows may depend on that choice.

The second half of the need is the table. criaDataRow puts one entry into a DataTable, and the natural counterpart is to go over a table and return the entries worth visiting. listaLiberados does that: it builds an entry from each row through the DataRow constructor and keeps it when estaBloqueado is false. Filtering after construction means the test is the same one a single entry answers. A DataTable.Select expression would need the column name and a second copy of the rule in filter syntax, where the padding case is easy to lose.

Deleted rows need care. A DataTable keeps a row in Rows with the state Deleted until its changes are accepted, and reading the current values of such a row throws. I skip those rows before the constructor touches them. Added, modified and unchanged rows are all read, so a row that criaDataRow has just added takes part in the result. The table itself is only read, and an empty table gives an empty list rather than null.

For a table with three live rows whose blocked values are null, "X" and "X ", the list holds one entry, the first. If that first row is then deleted without accepting the changes, the list is empty and no exception escapes. Order follows tabela.Rows, so callers that treat the table order as a priority keep it.

Tests should pin down estaBloqueado for null, empty, "X", "X" with trailing blanks, lower-case "x" and other text, and listaLiberados for order, an empty table, a table where every user is blocked and one holding a deleted row. The comments need to follow as well: the header should mention reading a table back, and MARCADO deserves a line saying what it marks. Both members are additions, so code that reads or writes UsuarioBloqueado directly gets what it gets now.

@@ -3,7 +3,8 @@
  * DataRows through the Dados base class. The static Colunas list of seven column–property pairs is
  * shared by the DataRow constructor, alteraDataRow and the SqlSelect builder, which also reads
  * NomeTabela. New rows go through criaDataRow, which fills a schema row before adding it to the
- * table.
+ * table. In the other direction, listaLiberados reads a table back into entries and leaves out the
+ * ones whose user is blocked, as told by estaBloqueado.
  */
 namespace ServicoBuscaNFe
 {
@@ -50,6 +51,16 @@
             set { this.usuarioBloqueado = value; }
         }
 
+        /// <summary>
+        /// True when UsuarioBloqueado holds MARCADO. Blanks around the mark are ignored, since a
+        /// fixed-width column pads it. Null, empty or any other text counts as not blocked. It is a
+        /// method and not a property so that it is not taken for one more mapped column.
+        /// </summary>
+        public bool estaBloqueado()
+        {
+            return this.usuarioBloqueado != null && this.usuarioBloqueado.Trim() == MARCADO;
+        }
+
         public string Chave
         {
             get { return this.chave; }
@@ -84,6 +95,29 @@
         }
 
         /// <summary>
+        /// Builds one entry for each row whose user is not blocked, in the order of the table. Rows
+        /// marked as deleted are skipped, because their values can no longer be read. The table is
+        /// not changed, and the list is empty when no row qualifies.
+        /// </summary>
+        public static List<clsConfigServicoBuscaNFeSites> listaLiberados(System.Data.DataTable tabela)
+        {
+            List<clsConfigServicoBuscaNFeSites> liberados = new List<clsConfigServicoBuscaNFeSites>();
+            foreach (System.Data.DataRow row in tabela.Rows)
+            {
+                if (row.RowState == System.Data.DataRowState.Deleted)
+                {
+                    continue;
+                }
+                clsConfigServicoBuscaNFeSites site = new clsConfigServicoBuscaNFeSites(row);
+                if (!site.estaBloqueado())
+                {
+                    liberados.Add(site);
+                }
+            }
+            return liberados;
+        }
+
+        /// <summary>
         /// The text is assembled once from NomeTabela and Colunas and cached in a static field. If
         /// NomeTabela is reassigned after the first read, SqlSelect still returns the statement
         /// built with the earlier name.
@@ -107,6 +141,9 @@
         private static string sqlSelect;
         public static List<ParColunaPropriedade> Colunas = new List<ParColunaPropriedade>() {
              new Uteis.BancoBase.ParColunaPropriedade(a.j.쌭썠(), a.j.쌭썻()), new Uteis.BancoBase.ParColunaPropriedade(a.j.쌭쎊(), a.j.쌭썌()), new Uteis.BancoBase.ParColunaPropriedade(a.j.쌭쎞(), a.j.쌭쎀()), new Uteis.BancoBase.ParColunaPropriedade(a.j.쌭쎨(), a.j.쌭썁()), new Uteis.BancoBase.ParColunaPropriedade(a.j.쌭썍(), a.j.쌭썩()), new Uteis.BancoBase.ParColunaPropriedade(a.j.쌭썪(), a.j.쌭쎆()), new Uteis.BancoBase.ParColunaPropriedade(a.j.쌭썡(), a.j.쌭쌯()) };
+        /// <summary>
+        /// The text that UsuarioBloqueado holds when the user is blocked; see estaBloqueado.
+        /// </summary>
         public const string MARCADO = "X";
         private long codigo;
         private string provedor;
